The multi-page toolbar button is harder to read than its small job warrants. Its mouse-down handler mixes the decision whether to open the popup with building, placing and showing it. The popup's placement relies on bare numbers, the "is a popup open" test is spelled out separately on press and on close, and both events repeat the same raising code. Tidy this so each of those facts is stated once and the press and close paths read at a glance. Behaviour must stay exactly as it is, including popup position, suppressed openings, pushed state and event order.

OnMouseDown currently does two jobs. It decides whether this press may open a popup, and in the same branch it creates the StiMultiPagesForm, works out a screen position, subscribes to ClosePopup and shows the form. The other outcome, a press that only clears LockPopupInvoke and leaves the button pushed, sits in an else at the bottom, several statements away from the condition that selects it. To know when it runs, I have to negate a compound condition in my head.

The condition is `!LockPopupInvoke && this.MultiPagesForm == null`. Its exact negation is `LockPopupInvoke || MultiPagesForm != null`, and that is the case worth stating first: the press is suppressed, or a popup already exists. Handling it up front with a return leaves opening as the plain path. No combination of the two inputs changes sides, because the new test is the old one negated and the two bodies swap with it.

The check on MultiPagesForm appears twice, once for a press and once in OnClosePopup, with opposite senses. Both ask whether a popup is open. I give that question a private read-only property, IsPopupOpen, computed from the field each time. A separate boolean would be the wrong choice here: it would have to be kept in step with a field that is internal and that other code in the assembly could therefore set. Deriving the answer leaves the form reference as the only state.

Building and showing the form moves into OpenMultiPagesForm. The order inside it matters and I keep it: the reference is assigned first, then the location is set, then ClosePopup is subscribed, then the form is shown. If showing the form happens to raise a close notification straight away, the handler is already attached and the field already set, just as now. Subscribing after the show call would open a gap that does not exist today.

The literals 161 and 108 passed to SetLocation are, from their position after the left and top coordinates, the popup's width and height, and the 1 added to the top is the gap under the button. I name them popupWidth, popupHeight and popupGap as private constants. They are compile-time values used only here, so nothing about the call changes. I leave `rect.Top + this.Height` alone instead of switching to `rect.Bottom`: the rectangle comes from ClientRectangle, whose height could differ from Height if the control has a border, and that would move the popup.

Take a button whose client area starts at screen point (200, 50) and whose Height is 22, with LockPopupInvoke false and no popup. Today SetLocation receives 200, 73, 161 and 108. With the named constants it receives 200, 50 + 22 + 1 = 73, 161 and 108, so the popup lands in the same place. Now set LockPopupInvoke to true on the same button. The old condition is false, so the else branch clears the flag and sets Pushed to true; the new condition is true, so the same two assignments run and the method returns without creating a form. The following press finds the flag cleared and opens the popup in both versions.

In OnClosePopup I turn the wrapping condition into an early return, matching the press path. The body keeps its sequence: dispose the form, set the reference to null, release Pushed, then call InvokeClose. A Close subscriber therefore still sees a button that is no longer pushed and has no form. A second close notification arriving after the reference is null still does nothing. While Dispose itself runs, the field is still set, so IsPopupOpen is true at that moment exactly as the old null test was; I do not try to alter that.

InvokeChangeMultiPage and InvokeClose each test their event for null and then call it with this button as sender. I put that in one private method, RaiseHandler, which takes the handler and the arguments. InvokeChangeMultiPage passes EventArgs.Empty and InvokeClose passes on whatever it was given, so subscribers receive the same sender and arguments. The handler is now read once into a parameter instead of twice from the event, which on the single UI thread should make no observable difference. With no subscribers both methods remain silent.

I considered merging the two Invoke methods further, but they have different contracts. InvokeClose is public and virtual with an argument, and InvokeChangeMultiPage is internal with none. Either may be called from elsewhere, and a subclass could override InvokeClose, so both keep their signatures and OnClosePopup still goes through the virtual one. The preview control holds this button in a private field and creates it with the parameterless constructor, which none of this touches.

The comment in the press handler speaks of an else branch, which no longer exists, so it has to be reworded to describe the early return. The comment about the popup's alignment stays true and moves with the placement code. I keep to plain property getters and explicit delegate construction, in line with the surrounding style, so that nothing demands a newer compiler than the present code does.

Tests should pin down behaviour that a slip in the inverted conditions would break. A press with no lock and no form should leave MultiPagesForm set. A press with LockPopupInvoke true should leave it null, with the flag false and Pushed true. A press while a form is present should keep the same instance and set Pushed. Closing should clear the reference, release Pushed and raise Close once, and a repeated close notification should not raise it again. These need a window handle and a message loop, so a short manual check in the preview toolbar is probably the practical route.

@@ -17,6 +17,11 @@
 	internal class StiMultiPagesButton : StiToolButton,IStiPopupParentControl
 	{
 		#region Fields
+		// Size of the popup and its distance from the button's bottom edge, in pixels.
+		private const int popupWidth = 161;
+		private const int popupHeight = 108;
+		private const int popupGap = 1;
+
 		private Boolean lockPopupInvoke = false;
 		internal StiMultiPagesForm MultiPagesForm = null;
 		internal int PageWidth = 0;
@@ -25,6 +30,14 @@
 		#endregion
 
 		#region Properties
+		private bool IsPopupOpen
+		{
+			get
+			{
+				return this.MultiPagesForm != null;
+			}
+		}
+
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -47,36 +60,40 @@
 		{
 			base.OnMouseDown (e);
 
-			// Only one popup exists at a time; a press while MultiPagesForm is set takes the else
-			// branch.
-			if(!LockPopupInvoke && this.MultiPagesForm == null)
-			{
-				MultiPagesForm = new StiMultiPagesForm(this);
-				Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
-
-				// The popup's left edge is aligned with the button and placed one pixel below its
-				// bottom edge, in screen coordinates.
-				MultiPagesForm.SetLocation(rect.Left, rect.Top + this.Height + 1, 161, 108);
-				MultiPagesForm.ClosePopup += new EventHandler(this.OnClosePopup);
-				MultiPagesForm.ShowPopupForm();                  
-			}
-			else
+			// Only one popup exists at a time; a press while it is open, like a suppressed press,
+			// just leaves the button pushed.
+			if(LockPopupInvoke || IsPopupOpen)
 			{
 				this.LockPopupInvoke = false;
 				this.Pushed = true;
+				return;
 			}
+
+			OpenMultiPagesForm();
+		}
+
+		private void OpenMultiPagesForm()
+		{
+			MultiPagesForm = new StiMultiPagesForm(this);
+			Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
+
+			// The popup's left edge is aligned with the button and its top edge is placed just
+			// below the button's bottom edge, in screen coordinates.
+			MultiPagesForm.SetLocation(rect.Left, rect.Top + this.Height + popupGap, popupWidth, popupHeight);
+			MultiPagesForm.ClosePopup += new EventHandler(this.OnClosePopup);
+			MultiPagesForm.ShowPopupForm();
 		}
 
 		private void OnClosePopup(object sender, EventArgs e)
 		{
 			// After the form is released, a second close notification does nothing.
-			if(this.MultiPagesForm != null)
-			{
-				this.MultiPagesForm.Dispose();
-				this.MultiPagesForm = null;
-				this.Pushed = false;
-				InvokeClose(e);
-			}
+			if(!IsPopupOpen)
+				return;
+
+			this.MultiPagesForm.Dispose();
+			this.MultiPagesForm = null;
+			this.Pushed = false;
+			InvokeClose(e);
 		}
 
 		#endregion
@@ -85,8 +102,7 @@
 		public event EventHandler ChangeMultiPage;
 		internal void InvokeChangeMultiPage()
 		{
-			if(ChangeMultiPage != null)
-				ChangeMultiPage(this, EventArgs.Empty);
+			RaiseHandler(ChangeMultiPage, EventArgs.Empty);
 
 		}
 
@@ -94,10 +110,14 @@
 		public event EventHandler Close;
 		public virtual void InvokeClose(EventArgs e)
 		{
-			if(Close != null)
-			{
-				Close(this, e);
-			}
+			RaiseHandler(Close, e);
+		}
+
+		// Calls the handler with this button as the sender; does nothing without subscribers.
+		private void RaiseHandler(EventHandler handler, EventArgs e)
+		{
+			if(handler != null)
+				handler(this, e);
 		}
 
 		#endregion
